The profile tests claim that a phone number or card reaches the server only when the profile is saved, but they never check the stored record before Save. As written, they would still pass if typing or Apply wrote to the server early. The card validation table also lacks a row where only the card number is wrong. The tests should pin these behaviours down.

The phone test types a new number, taps Save and then checks that `Admin("PhoneNumber")` is "416-555-9999". Its comment says the number reaches the server only through Save, but nothing reads the stored value between typing and saving. The card test is the same. Its comment says PaymentInfo is written only when the profile is saved, yet the first read of `Admin("PaymentInfo")` comes after `tap Save`. If a later change made typing or Apply push the user to the server, both tests would still pass. The comments describe behaviour the assertions never test.

The fix is to read the stored value before the screen is touched and compare it again just before Save. I compare against that captured value, not a literal. The fixture is shared across the "app" collection, so an earlier test may already have changed u1. The signature test, for one, saves to the same record. For the phone I capture `(string)Admin("PhoneNumber")` before typing and assert it is unchanged afterwards. PaymentInfo is an object that may be absent, so I compare `Admin("PaymentInfo")?.ToJsonString()` before opening Credit Card Info and after Apply. The null-conditional turns an absent or null value into a null string, and `Assert.Equal` handles two nulls. Comparing whole JSON text also catches a change in any field, not just the number.

The validation theory has six rows. Only the all-null row mentions "The card number is not valid.", and there it is buried in a combined message with every other failure. No row pins a number that is well formed but fails its check. The UI test shows "4242 4242 4242 4241" is refused with that message, so a direct row with holder "A B", month 12, year 2030 and cvv "123" should give just "The card number is not valid.". I also add a row for the spaced number "4111 1111 1111 1111" with 12/2031. The UI test shows it is accepted, and no direct row has spaces; the existing rows use plain digits or dashes. A third row with month 0 and a valid year should give only "The expiry month is not valid.". The null row already shows month 0 counts as invalid, but there it comes together with a zero year. These rows keep the rule that the holder name is set whenever a number is given, so the comment about that stays true.

Today, typing "416-555-9999" leaves the stored phone at whatever u1 held, and no assertion looks at it. With the new assertion, the test fails if the value changes before Save. For Validate, the spaced 4241 number should now be pinned to exactly "The card number is not valid.", and the spaced 4111 number to null.

Both test methods keep their existing post-Save assertions, and the theory keeps all six original rows, so no check becomes looser.

@@ -43,7 +43,10 @@
             Assert.Contains("Avery Morgan", text);
             Assert.Contains("admin@belvevel.test", text);
             Assert.Contains("Entry: 416-555-0101", text);
+            // Typing alone leaves the stored number as it was before this test.
+            var storedPhone = (string)Admin("PhoneNumber");
             screen.Do("type Phone 416-555-9999");
+            Assert.Equal(storedPhone, (string)Admin("PhoneNumber"));
             Assert.Contains("[toast] " + Properties.Resources.UpdatedSuccess, screen.Do("tap Save"));
             // The new phone number reaches the server only through Save.
             Assert.Equal("416-555-9999", (string)Admin("PhoneNumber"));
@@ -53,6 +56,8 @@
         public void AnInvalidCardIsRefusedAndAValidOneKept()
         {
             var screen = Profile();
+            // PaymentInfo as stored before the card screen is used; it may be null.
+            var storedCard = Admin("PaymentInfo")?.ToJsonString();
             screen.Do("tap Credit Card Info");
             // This number differs in its last digit from one the validator accepts, so the check
             // looks at more than the number's length and format.
@@ -63,6 +68,8 @@
             screen.Do("type Expiry Year 2031");
             // A valid card is applied and returns to the profile, which lists Credit Card Info.
             Assert.Contains("Credit Card Info", screen.Do("tap Apply"));
+            // Applying the card sends nothing; the stored PaymentInfo is still as it was.
+            Assert.Equal(storedCard, Admin("PaymentInfo")?.ToJsonString());
             screen.Do("tap Save");
             // The card is written to PaymentInfo only when the profile itself is saved.
             Assert.Equal("4111 1111 1111 1111", (string)Admin("PaymentInfo")["CreditCardNumber"]);
@@ -75,6 +82,9 @@
         [InlineData("4242424242424242", 1, 2020, "123", "The card has expired.")]
         [InlineData("4242424242424242", 13, 2030, "123", "The expiry month is not valid.")]
         [InlineData("4242424242424242", 12, 2030, "12a", "The security code is not valid.")]
+        [InlineData("4242 4242 4242 4241", 12, 2030, "123", "The card number is not valid.")]
+        [InlineData("4111 1111 1111 1111", 12, 2031, "123", null)]
+        [InlineData("4242424242424242", 0, 2030, "123", "The expiry month is not valid.")]
         [InlineData(null, 0, 0, null, "The card holder name is missing. The card number is not valid. The expiry month is not valid. The security code is not valid.")]
         public async Task CardValidationNamesWhatFailed(string number, int month, int year, string cvv, string message)
         {
